Uploading a file for an image whose camera has overlay info always decodes the bytes, draws the overlay and re-encodes them. A client that already has a finished picture cannot store it as sent: it gets a second overlay and another round of encoding. Callers should be able to turn the overlay off for a single upload with a query value such as overlay=false. Leaving the value out must keep today's behaviour. A value that is not a boolean should be rejected with 400 Bad Request rather than silently ignored.

Today the POST route passes only the image id and the cancellation token to `SaveFile`. After checking the claims and finding an image with no path yet, `SaveFile` copies the first uploaded file into a memory stream. The only thing that decides whether the overlay is drawn is `image.Camera.Value != null && image.Camera.Value.OverlayInfo.IsNotNullOrWhiteSpace()`. When that holds, the bytes go through `VxImage.vxCreateFromImage`, then `_plateManager.DrawOverlay`, then `GetImageBytes` before `SaveImage`. The request has no say in any of this. An uploader that sends an already annotated frame for such a camera always gets it overlaid and re-encoded.

The natural place for a per-request switch is the query string. The route pattern only captures the id, and the body is a multipart upload whose files the module reads through `Request.Files`. A query value such as `overlay=false` is easy for clients to add and does not touch the route template. Existing callers that send no query value also keep working unchanged. I do not want the camera record to carry the decision, because the need belongs to the upload and not to the camera.

I will read the value in a small private helper that returns `bool?`. A missing or blank value gives `true`, which is today's behaviour. Anything `bool.TryParse` accepts gives that boolean, and `bool.TryParse` is case-insensitive, so `False` works too. Anything else gives `null`. I considered Nancy's lenient dynamic parsing with a default. That would quietly treat a typo like `overlay=no` as "apply the overlay", and the caller would never learn that the option was ignored. An explicit 400 is clearer.

Returning 400 means `SaveFile` can no longer be typed as `Task<JsonResponse<ImageResource>>`. I will widen it to `Task<Response>`. The mapped resource from `AsResponse()` still converts to that, `HttpStatusCode.BadRequest` converts through Nancy's implicit operator, and the cancelled-copy `return null` is unaffected. The method is private and only the route lambda calls it, and that lambda already returns dynamic, so nothing outside the module notices the type change. I will parse the option right after `RequiresAnyClaim`. That way an unauthorised request is still refused by the claim check first, and a malformed option is refused before any image lookup or file copy.

The overlay condition becomes `applyOverlay && image.Camera.Value != null && ...`. When `applyOverlay` is false, the upload takes the existing else branch and stores `ms.ToArray()` directly. The plate lookup and `PublishPlateChangesEvent` that follow the save run the same way whichever branch was taken, so an image linked to a plate still publishes its change. Turning the overlay on when the camera has no overlay info changes nothing, because the camera condition still has to hold as well.

A few examples. A POST to /api/imageupload/42 for an image whose camera has overlay info draws the overlay, both today and afterwards, since the missing value means true. A POST to /api/imageupload/42?overlay=false for the same image draws the overlay today because the query is ignored. Afterwards the uploaded bytes are saved untouched. A POST to /api/imageupload/42?overlay=yes draws the overlay today; afterwards it is answered with 400 Bad Request and nothing is saved. One ordering effect is worth noting. With a malformed option, a request for an image that does not exist, or that already has a path, now gets 400 instead of the not-found exception. I accept that because the request is wrong before the image even matters.

Several comments need updating. The header comment describes the overlay as unconditional whenever the camera has overlay info, so it has to mention the option and the 400. The route comment gives an example URL and should show the query form. The overlay branch gets a short comment that says both conditions.

Tests should cover these cases. With a camera that has overlay info: no option, `overlay=true` and `overlay=TRUE` draw the overlay; `overlay=false` calls `SaveImage` with exactly the uploaded bytes; `overlay=abc` returns 400 without calling the image service. A plate-linked image uploaded with `overlay=false` should still publish the plate change event. A request without the required claims should still fail the claim check even when the option is malformed.

@@ -2,7 +2,9 @@
  * Accepts a file upload for an image record that exists but has no stored file yet. It saves the
  * bytes through the plate manager and returns the updated image as JSON. When the image's camera
  * has overlay info, the bytes are first decoded, overlaid and re-encoded. An image linked to a
- * plate also publishes a plate-change event carrying the plate and zone ids.
+ * plate also publishes a plate-change event carrying the plate and zone ids. A caller can skip the
+ * overlay for one upload by passing overlay=false in the query; leaving the value out keeps the
+ * overlay, and a value that is not a boolean is answered with 400 Bad Request.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
 			_eventAggregator = eventAggregator;
 
 			// The route takes one to ten digits as the image id, for example POST
-			// /api/imageupload/42.
+			// /api/imageupload/42. The optional overlay query value, as in
+			// /api/imageupload/42?overlay=false, turns the camera overlay off for this upload.
 			Post["/(?<id>[\\d]{1,10})", true] =
 				async (options, ct) =>
 				{
@@ -57,9 +60,17 @@
 				};
 		}
 
-		private async Task<JsonResponse<ImageResource>> SaveFile(int id, System.Threading.CancellationToken ct)
+		private async Task<Response> SaveFile(int id, System.Threading.CancellationToken ct)
 		{
 			this.RequiresAnyClaim(new[] { "Admin", "Plates" });
+			// A malformed overlay value is rejected before the image is looked up or any bytes
+			// are read.
+			var overlay = ReadOverlayOption();
+			if (!overlay.HasValue)
+			{
+				return HttpStatusCode.BadRequest;
+			}
+			var applyOverlay = overlay.Value;
 			var image = await _imageService.GetAsync(id).ConfigureAwait(false);
 			if (image != null)
 			{
@@ -79,7 +90,9 @@
 							// null is returned.
 							if (!ct.IsCancellationRequested)
 							{
-								if (image.Camera.Value != null && image.Camera.Value.OverlayInfo.IsNotNullOrWhiteSpace())
+								// The overlay is drawn only when the caller did not turn it off and the
+								// camera has overlay info; otherwise the bytes are stored as uploaded.
+								if (applyOverlay && image.Camera.Value != null && image.Camera.Value.OverlayInfo.IsNotNullOrWhiteSpace())
 								{
 									var img = ms.ToArray();
 									// Ticks divided by 10000 gives milliseconds, because a tick is
@@ -117,5 +130,24 @@
 			// three cases are reported as not found.
 			throw new ModelNotFoundException(typeof(ImageResource), id);
 		}
+
+		// Reads the optional "overlay" query value. A missing or blank value means the overlay is
+		// applied as before, "true" or "false" in any case choose explicitly, and anything else
+		// gives null so the request can be rejected.
+		private bool? ReadOverlayOption()
+		{
+			string raw = Request.Query["overlay"];
+			if (raw.IsNullOrWhiteSpace())
+			{
+				return true;
+			}
+
+			bool value;
+			if (bool.TryParse(raw, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
